Player state currently trusts every value it is given. SetInputFinger turns any trigger reading into a finger count without checking it. A reading above 1.0, below about -0.1, or NaN gives a FingerStatus outside the 0–10 range the game works with. On the receiving side, PacketReadProperty stores whatever a peer sends. That includes undefined ranks, negative records, win counts larger than the games played, and negative hand, shake or voice types.

Out-of-range readings should be pulled back into range, and nonsensical received values should be replaced with safe ones. The packet format and the way the reader advances must stay exactly as they are.

SetInputFinger multiplies the trigger value by 10, truncates to int and casts the result to FingerStatus. Its comment says 0.35 gives 3 and 1.0 gives 10, so the intended input range is 0.0 to 1.0 and the intended output range is 0 to 10. Nothing enforces that. A value of 1.5 gives (int)15.0, which is FingerStatus 15. A value of -0.2 gives (int)-2.0, which is FingerStatus -2. That is below even None, which the DecisionFingerInitialize comment says is -1. NaN is worse: casting NaN to int is unspecified in C#, so the finger count depends on the platform. All three can reach the method through input code or through a trigger value derived from something already wrong.

Truncation toward zero already hides small negative inputs. -0.05 times 10 is -0.5, which truncates to 0, so a slightly negative reading is harmless today. Only readings at or below -0.1 escape. I don't want to change what any in-range reading produces.

I clamp the input rather than the output. Clamping the output would mean knowing the exact numeric layout of FingerStatus beyond None, and this code doesn't show that. Clamping the input to 0.0–1.0 only relies on the mapping the existing comment already documents. NaN is treated as a released trigger, 0.0. Positive infinity falls into the greater-than-1.0 branch and becomes 1.0. Negative infinity falls into the less-than-0.0 branch and becomes 0.0. After the change, 1.5 gives FingerStatus 10 instead of 15, and -0.2 gives 0 instead of -2. The values 0.35 and 1.0 still give 3 and 10. The method still stores nothing.

The second problem is on the network side. PacketReadProperty reads an int and casts it straight to GameRule.Rank, whatever number it is. It reads TotalRecord and WinRecord without any bounds. It reads the four Steam-only option fields as raw ints. The program shows the received Rank, TotalRecord and WinRecord being passed into a display call, with Rank cast back to int. A peer with a corrupted profile, or a mismatched build, can therefore put garbage on another player's screen. For example, the peer could send a rank of 9999, a total of -3, or 7 wins out of 5 games.

The important constraint is that the reader must still consume exactly the same bytes in the same order. PacketWriteProperty's comment spells out the order: int, bool, int, int, string, then four ints. If validation skipped a read, or stopped early on a bad value, every later field would be misaligned. Whatever comes after this block in the same packet would be misread too. So every field is still read unconditionally, in the original order, with each checked field read into a local first. The checks happen only when the values are stored into the properties. The write side is not touched, so the wire format is identical.

For Rank, I use Enum.IsDefined on the received int. If the value is not a defined member, the property keeps the value it already holds. That is better than picking an arbitrary member, because the object may already carry a sensible rank. The program does assign several of these fields from the local profile before calling PacketReadProperty. IsDefined with an int argument requires the enum's underlying type to be int. Rank is written as (int)Rank and the Rank property comment calls it an int on the wire, so that is probably the case, but it still has to be checked in GameRule. Enum.IsDefined lives in System, so the file needs a using for it.

For the records, negative values become 0, and WinRecord is capped at TotalRecord, since a player presumably cannot win more games than they played. The cap uses the already-sanitised TotalRecord, so a total of -3 with 2 wins becomes 0 and 0. A total of 5 with 7 wins becomes 5 and 5. A total of 10 with 4 wins stays 10 and 4. IsLoserDog is a bool and has no invalid value. Country comes from ReadString and needs no range check here.

The four Steam-only type fields have no upper bound defined anywhere in this file, so I don't invent one. The one thing I can ground is that the constructor initialises each of them to 0. A negative value therefore falls back to 0, the same default a fresh PlayerInfo has. If valid upper limits are known elsewhere, they could be added later.

The isReadData early return stays exactly as it is. Changing it would alter how far the reader advances on repeated calls, and the existing comment documents that behaviour deliberately. The new checks sit after the flag is set, so they run once per object, just as the reads do.

I put the clamping logic in two small private static helpers at the end of the class. One clamps a trigger value and the other replaces negatives with 0, because the negative check repeats six times. Both are private, so no name other code relies on changes. Several comments become incomplete and need updating: the file header description of SetInputFinger and PacketReadProperty, the Rank property doc, and the comment inside SetInputFinger.

Tests should pin down the following. SetInputFinger returns 10 for 1.5 and for positive infinity, and 0 for -0.2, negative infinity and NaN. It still returns 3 for 0.35 and 10 for 1.0. For the packet path, a round trip through PacketWriteProperty and PacketReadProperty with ordinary values must produce identical fields. A packet carrying an undefined rank must leave Rank unchanged. A total of -3 and 7 wins must give 0 and 0. Negative option types must become 0. Finally, a test should write a known trailing value after the player fields and confirm it is still read correctly. That proves the reader position is unchanged by the new checks.

@@ -1,10 +1,12 @@
 /*
  * Holds one player's state: finger counts for each hand as current, previous and decided values,
  * trigger readings, record and rank data, and per-player options. The finger helpers compare or
- * copy these Finger values, and SetInputFinger turns a trigger reading into a FingerStatus.
- * PacketWriteProperty and PacketReadProperty send and receive the record and option fields, and
- * both must use the same field order.
+ * copy these Finger values, and SetInputFinger turns a trigger reading, clamped to 0.0 - 1.0,
+ * into a FingerStatus. PacketWriteProperty and PacketReadProperty send and receive the record and
+ * option fields, and both must use the same field order. Received values that make no sense are
+ * replaced before they are stored.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Net;
@@ -48,6 +50,7 @@
 
         /// <summary>
         /// Rank is sent as an int and cast back to GameRule.Rank when received.
+        /// A received value that is not a defined GameRule.Rank leaves Rank unchanged.
         /// </summary>
         public GameRule.Rank Rank { set; get; }
         public int TotalRecord{ set; get; }
@@ -121,13 +124,15 @@
         /// <summary>
         /// トリガー入力から現在何本指なのかを返す
         /// </summary>
-        /// <param name="triggerValue"></param>
+        /// <param name="triggerValue">Trigger reading; values outside 0.0 - 1.0 and NaN are clamped</param>
         /// <returns></returns>
         public FingerStatus SetInputFinger( float triggerValue )
         {
             // Scales and truncates: 0.35 gives 3 and 1.0 gives 10. Nothing is stored; the value is
-            // only returned.
-            FingerStatus finger = (FingerStatus)(int)( triggerValue * 10.0f );
+            // only returned. Readings outside 0.0 to 1.0 are clamped first and NaN counts as a
+            // released trigger, so the result always lies between 0 and 10.
+            float clampedValue = ClampTriggerValue( triggerValue );
+            FingerStatus finger = (FingerStatus)(int)( clampedValue * 10.0f );
             return finger;
         }
 
@@ -183,15 +188,58 @@
             }
             isReadData = true;
 
-            Rank = (GameRule.Rank)packetReader.ReadInt32();
+            // Every field is read in the same order whatever its value, so the reader always ends
+            // at the same position. Values a well-behaved sender never writes are replaced only
+            // when they are stored.
+            int rankValue = packetReader.ReadInt32();
             IsLoserDog = packetReader.ReadBoolean();
-            TotalRecord = packetReader.ReadInt32();
-            WinRecord = packetReader.ReadInt32();
+            int totalRecord = packetReader.ReadInt32();
+            int winRecord = packetReader.ReadInt32();
             Country = packetReader.ReadString();
-            HandMotionType = packetReader.ReadInt32();
-            HandSizeType = packetReader.ReadInt32();
-            ShakeMotionType = packetReader.ReadInt32();
-            VoiceType = packetReader.ReadInt32();
+            int handMotionType = packetReader.ReadInt32();
+            int handSizeType = packetReader.ReadInt32();
+            int shakeMotionType = packetReader.ReadInt32();
+            int voiceType = packetReader.ReadInt32();
+
+            // An undefined rank keeps the rank this object already holds.
+            if( Enum.IsDefined( typeof( GameRule.Rank ), rankValue ) )
+            {
+                Rank = (GameRule.Rank)rankValue;
+            }
+
+            // Records cannot be negative, and wins cannot exceed the games played.
+            TotalRecord = NonNegative( totalRecord );
+            WinRecord = Math.Min( NonNegative( winRecord ), TotalRecord );
+
+            // Negative types fall back to 0, the constructor default.
+            HandMotionType = NonNegative( handMotionType );
+            HandSizeType = NonNegative( handSizeType );
+            ShakeMotionType = NonNegative( shakeMotionType );
+            VoiceType = NonNegative( voiceType );
+        }
+
+        /// <summary>
+        /// Limits a trigger reading to 0.0 - 1.0. NaN is treated as a released trigger.
+        /// </summary>
+        private static float ClampTriggerValue( float triggerValue )
+        {
+            if( float.IsNaN( triggerValue ) || triggerValue < 0.0f )
+            {
+                return 0.0f;
+            }
+            if( triggerValue > 1.0f )
+            {
+                return 1.0f;
+            }
+            return triggerValue;
+        }
+
+        /// <summary>
+        /// Replaces a negative received value with 0.
+        /// </summary>
+        private static int NonNegative( int value )
+        {
+            return value < 0 ? 0 : value;
         }
     }
 }
